A '#' fan that holds fewer values than are asked for hands back a shorter array, so whoever spreads it over more targets gets nothing for the rest. Let a fan be told how to cover the gap: either keep the last value to the end, or give each value a run of neighbouring places so the list spans the whole count. Without that choice everything must behave as today, and a fan with no values still returns none. Two fans that cover the gap differently must not count as equal. The text form stays untouched.

getFannedValues takes the first count entries of the stored list and returns them as an array. It refuses a count of zero or below, but a count above the number of stored values passes quietly: Take simply runs out, and the comment there says that the result can be shorter than asked. With the values 10, 20 and 30 and a count of 5, the caller receives 10, 20, 30 and has to decide alone what places four and five should carry.

That is a reasonable default, because a '#' list says exactly which values it has. It is awkward, though, that nothing on the fan can express another intention. Two fillings seem natural for a plain list. One holds the last value, so everything after the list ends stays where the list stopped. The other stretches the list, so two values over four targets give two blocks of two. I leave out starting the list over, since List2FannedValue, with its '|' operator, has its own path for counts above ValuesCount and probably does something of that sort already.

I want this as a setting on the fan and not as a new operator. A new operator would need its own type and registration, and it would touch the text form, which may well be what gets stored. I also prefer a property to another constructor argument. ListFannedValue is registered by type with FannedValueManager, and how the manager picks a constructor still has to be checked, so leaving both constructors as they are is the safer route. The property is called Fill, its type is the nested enum FillMode, and None comes first so that a fresh fan has it without any initialisation.

In getFannedValues the count check stays first, and the same Take follows. If Fill is None, or nothing is stored, or the array already has count entries, that array goes out as it is. Only a genuine shortage reaches FillUp, and in that case the taken array is the whole list, so its length is the number of stored values and no second read is needed.

FillUp builds an array of exactly count entries and picks a source index for each place. For HoldLast the index is the place itself, capped at the last stored one. For Stretch it is the place times the stored length, divided by count. With 10, 20, 30 and a count of 5, None gives 10, 20, 30 as now, HoldLast gives 10, 20, 30, 30, 30, and Stretch gives the indexes 0, 0, 1, 1, 2 and therefore 10, 10, 20, 20, 30. When the division is uneven, some runs are one longer than others, but no value is dropped, because count is larger than the stored length there. I do the multiplication as a long so that a very large count cannot overflow.

The empty fan needs its own exit. Without it HoldLast would compute an index of minus one, and Stretch would read index 0 of an empty array. There is no value to hold or stretch, so returning the empty array is the honest answer and matches what such a fan returns today.

Derived types inherit the property, so I have to think about what it does for them. ListMirrorFannedValue asks the base method for half the count and mirrors the result, so a short list there gets its half filled first, which is what I would want from the setting. List2FannedValue comes to the base only when count is within ValuesCount, so Fill has no effect on its output. Since all of them start at None, their present results stand. The remark on the property says that an overriding type follows it only where it comes back to this method.

Equals has to know about the setting. Today it rejects fans with different operators and then goes on to the values, so two fans with the same three values but different fillings would count as equal while handing out different arrays for a count of 5. I compare Fill right after the operators. Two fans that never touch the property both have None and compare exactly as before.

GetHashCode I leave as it computes now, from the operators and the number of values. Equal fans still share a hash, which is all the contract demands, and fans that differ only in Fill merely collide. Putting a settable property into the hash would be worse: setting Fill on a fan already used as a dictionary key would lose it. The comment there speaks of being in line with Equals, so it should now say why Fill is left out.

ToString does not mention the setting, and the property's remark says so, because a fan rebuilt from its text starts again at None. A test should pin down the three results for 10, 20, 30 at a count of 5, the unchanged result of every mode at counts of 2 and 3, the empty fan under HoldLast and Stretch, the exception for a count of 0 in each mode, and that fans differing only in Fill are unequal yet share a hash code.

@@ -2,7 +2,8 @@
  * Base class for the fan types: keeps an ordered list of values and hands out the first count of
  * them for '#'. The list is private, so subclasses fill it only through ClearCheckAndAdd in their
  * constructors. They override getFannedValues to shape the result and Operators, which ToString,
- * Equals and GetHashCode read.
+ * Equals and GetHashCode read. Fill decides what getFannedValues hands out when more values are
+ * asked for than are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
 
 	    private readonly List<object> fannedValues = new List<object>();
 
+
+        /// <summary>
+        /// What getFannedValues hands out when more values are asked for than are stored.
+        /// </summary>
+        public enum FillMode
+        {
+            /// <summary>Only the stored values, so the result is shorter than asked.</summary>
+            None,
+            /// <summary>The last stored value is repeated up to the end.</summary>
+            HoldLast,
+            /// <summary>Each stored value gets a run of neighbouring places, in list order.</summary>
+            Stretch
+        }
+
+        /// <summary>
+        /// How a list that is too short is filled up. ToString does not show it, and types that
+        /// override getFannedValues follow it only where they call the base method.
+        /// </summary>
+        public FillMode Fill { get; set; }
 
         public ListFannedValue()
         {
@@ -57,9 +77,27 @@
 
   public virtual object[] getFannedValues(int count) {
       if (count <= 0) throw new ValueOutOfRangeException("Count is lower or equal to 0.", count);
-      // Take yields fewer items than count when fewer are stored, so the result can be shorter
-      // than asked.
-      return FannedValues.Take(count).ToArray();
+      // Take yields fewer items than count when fewer are stored. Without a fill, or without any
+      // value to fill with, the result stays shorter than asked.
+      object[] taken = FannedValues.Take(count).ToArray();
+      if (Fill == FillMode.None || taken.Length == 0 || taken.Length == count) return taken;
+      return FillUp(taken, count);
+  }
+
+  /// <summary>
+  /// Spreads the stored values over count places as Fill demands; count is larger than
+  /// stored.Length, and stored is not empty.
+  /// </summary>
+  private object[] FillUp(object[] stored, int count) {
+      object[] filled = new object[count];
+      for (int i = 0; i < count; i++) {
+          int index;
+          // long, because the product can exceed the int range for large counts.
+          if (Fill == FillMode.Stretch) index = (int) ((long) i * stored.Length / count);
+          else index = Math.Min(i, stored.Length - 1);
+          filled[i] = stored[index];
+      }
+      return filled;
   }
 
   public virtual string[] Operators => new[] { "#" };
@@ -90,9 +128,10 @@
        public override Boolean Equals(object obj) {
             if (obj is ListFannedValue) {
 				ListFannedValue other = (ListFannedValue) obj;
-				// Equal only when both sides use the same operators and hold the same number of
-				// values.
+				// Equal only when both sides use the same operators and the same fill, and hold the
+				// same number of values.
 				if(!LumosTools.EqualsContent(Operators,other.Operators)) return false;
+				if(Fill != other.Fill) return false;
 
                 object[] thisValues = ToObjectArray();
                 object[] otherValues = other.ToObjectArray();
@@ -115,7 +154,9 @@
         }
 
         public override int GetHashCode() {
-            // The hash combines the operators and the number of values, in line with the checks in Equals.
+            // The hash combines the operators and the number of values, which Equals checks too.
+            // Fill is left out: it can be set later, and the hash must not move while the fan
+            // serves as a key.
             return LumosTools.Implode(Operators).GetHashCode() * 31 + ToObjectArray().Length;
         }
 
